The helpers that pick the application's own frame out of a stack trace disagree. The text ones ignore classes under the second application package prefix, while the line-number one honours both. With no own frame at all, the text ones return the entire stack and the line number comes from the last frame, which says nothing about the failure. All of them should recognise both prefixes, return the matching frame whole, and fall back to the first frame alone when none matches. An empty trace should read "No stack available" once, not twice. Short excerpts must stay short and trustworthy.

There are two ways of finding the first own frame here, and they follow different rules. getFirstLornetroLineOfStack walks the StackTraceElement array and accepts a class name that contains either LORNETRO_CLASSES_PREFIX or SAGE_CLASSES_PREFIX. extractFirstLornetroLineOfStack works on comma-separated text and searches for the first of those literals only. The comment on the constant even records the difference. So for one and the same throwable, numLineOfFirstLornetroLineOfStack can give the line of one frame while firstLornetroLineOfStackInString names another.

The second fault is what happens when nothing matches. extractFirstLornetroLineOfStack then returns its argument untouched, which is the whole stack. firstLineAndFirstLornetroOfStackInString puts the first frame and a slash in front of that, so its result is the first frame followed by every frame, the first one again included. init describes this text as an excerpt inside the detail message, and it is produced for each exception that is constructed, so a failure raised and caught away from application classes probably carries a very long detail line.

Take the stack "java.util.X(a:1),java.lang.Thread(run:9)". Under the present lines the combined helper finds no match, so it returns "java.util.X(a:1)/java.util.X(a:1),java.lang.Thread(run:9)". Under the new lines both lookups yield "java.util.X(a:1)", the two texts are equal, and that single frame is the result. An empty trace arrives as "No stack available", which has no comma and no match; today it comes back as "No stack available/No stack available", and afterwards it appears once.

The element walk has its own version of the fault. It assigns result on every turn and breaks on a match, so without a match it ends up holding the last element. That is usually the entry point of the thread, the least useful line in the trace. If the first frame is at line 12 and the last at line 834, numLineOfFirstLornetroLineOfStack answers 834 today; it should answer 12, the place where the exception was raised.

I want one rule for all of them: the first own frame, else the first frame. Returning nothing when there is no own frame is the obvious alternative, but a caller that prints firstLornetroLineOfStackInString gets something to look at today, and the first frame is still the start of that very text. The fallback also lets "No stack available" pass through naturally, because it behaves as a single frame. The line number then belongs to the same frame as the text.

The test for an own frame moves into one small predicate, isLornetroLine, which takes text and looks for either prefix. The element walk hands it a class name and the text walk hands it a complete frame. Adding a second indexOf for the other prefix inside the text helper would be smaller, but then the two positions have to be compared to find the earlier one, and the rule would still live in two places, which is how the helpers drifted apart.

I also considered rebuilding the text helpers on top of the StackTraceElement walk. That would mean formatting a frame a second time and deciding again what happens when the stack cannot be read. The text helpers already get their input from getCleanedStackOfThrowable and return early when it is empty, and this code runs while an exception is being constructed, so I keep that path and change only how the text is searched.

Splitting at the comma and testing each piece has a further effect. The present code cuts from the position of the prefix, so a frame whose class name has something in front of it loses that part. isFisrtLineIsLornetroLine meanwhile tolerates a match at positions 0 to 4 and refuses anything later. With whole frames neither the cut nor the odd limit is needed: the frame comes back as it stands in the stack, wherever the prefix sits in it.

That makes isFisrtLineIsLornetroLine superfluous. The combined helper takes the first frame and the first own frame and compares them. Equal texts mean that the first frame is itself the own one, or that there is no own frame and the fallback applied; in both cases a single frame is the right answer. When they differ, the form with the slash stays, so "java.util.X(a:1)" followed by an own frame gives the same joined text as now for a class that begins with the first prefix.

The mixed case is the one where today's result is actively misleading. Suppose the trace runs from a library frame into a class under SAGE_CLASSES_PREFIX and, deeper down, one under LORNETRO_CLASSES_PREFIX. The text search skips the middle frame and names the deeper one, while the number is that of the middle one. With the shared predicate both settle on the middle frame, which is the nearest application code to the failure.

As for callers, the trace and console classes write out eInString, and others use eMiniInString; they probably meet the excerpt only as part of a message and do not parse it. Signatures stay as they are, and -1 remains the answer of numLineOfFirstLornetroLineOfStack for an empty trace. Whether anything elsewhere relies on the full stack coming out of firstLornetroLineOfStackInString still has to be checked. Several comments describe the old rules, on the constant, in init and on the helpers, and they have to be put right too.

A test should set stack traces by hand on a plain exception and pin down these cases: an own first frame returned alone, for each prefix; a library frame followed by an own one, joined by the slash; the mixed order of prefixes, with text and line number pointing at the same frame; no own frame, giving just the first frame and its line; and an empty trace, giving "No stack available" once and -1. A class name with text before the prefix is worth one more case, to prove that the frame comes back uncut.

@@ -16,8 +16,8 @@
 	public class CException : global::java.lang.Exception, IDescriber
 	{
 		/// <summary>
-		/// Matched with Contains anywhere in the frame's class name by getFirstLornetroLineOfStack;
-		/// the text-based stack helpers search for the same literal but ignore the evtarix. prefix.
+		/// Frames whose class name contains this or SAGE_CLASSES_PREFIX count as own frames, for
+		/// getFirstLornetroLineOfStack and the text-based stack helpers alike; see isLornetroLine.
 		/// </summary>
 		private const string LORNETRO_CLASSES_PREFIX = "com.lornetro.";
 		private const string SAGE_CLASSES_PREFIX = "evtarix.";
@@ -149,7 +149,7 @@
 				pMessages.addUserMessage(aMessage);
 			}
 			// The detail reads "| ClassName ; why ; stack excerpt", where the excerpt is the first
-			// stack frame, plus the first com.lornetro. frame when they differ.
+			// stack frame, plus the first own frame when there is one and it differs.
 			pMessages.addDetailMessage(throwableComplementToString(this));
 		}
 
@@ -718,33 +718,28 @@
 		}
 
 		/// <summary>
-		/// Expects a comma-separated stack. 44 is the char code of ','. The cut keeps the text from
-		/// the first com.lornetro. match up to the next comma. With no match, the whole stack is
-		/// returned unchanged.
+		/// Expects a comma-separated stack. Returns the first own frame in full, or the first frame
+		/// of all when none is own.
 		/// </summary>
 		private static string extractFirstLornetroLineOfStack(string aStack)
 		{
-			int pos = global::java.lang.String.instancehelper_indexOf(aStack, "com.lornetro.");
-			if (pos > -1)
-			{
-				aStack = global::java.lang.String.instancehelper_substring(aStack, pos);
-				pos = global::java.lang.String.instancehelper_indexOf(aStack, 44);
-				if (pos > -1)
-				{
-					aStack = global::java.lang.String.instancehelper_substring(aStack, 0, pos);
-				}
-			}
-			return aStack;
-		}
-
-		/// <summary>
-		/// Stack lines start with the class name, so a match at index 0 to 4 means the first frame
-		/// already belongs to com.lornetro.
-		/// </summary>
-		private static bool isFisrtLineIsLornetroLine(string aStack)
-		{
-			int pos = global::java.lang.String.instancehelper_indexOf(aStack, "com.lornetro.");
-			return pos > -1 && pos < 5;
+			foreach (string line in aStack.Split(SEPARATOR_COMA))
+			{
+				if (isLornetroLine(line))
+				{
+					return line;
+				}
+			}
+			return extractFirstLineOfStack(aStack, SEPARATOR_COMA);
+		}
+
+		/// <summary>
+		/// Takes a single stack line or just its class name; either prefix may stand anywhere in
+		/// it.
+		/// </summary>
+		private static bool isLornetroLine(string aLine)
+		{
+			return aLine.Contains(LORNETRO_CLASSES_PREFIX) || aLine.Contains(SAGE_CLASSES_PREFIX);
 		}
 
 		private static string extractFirstLineOfStack(string aStack, char aSeparator)
@@ -760,41 +755,31 @@
 		}
 
 		/// <summary>
-		/// Stops at the first frame whose class contains com.lornetro. or evtarix. When no frame
-		/// matches, the last frame is returned. Null is returned only for an empty trace.
+		/// Stops at the first own frame. When no frame is own, the first frame is returned, as in
+		/// extractFirstLornetroLineOfStack. Null is returned only for an empty trace.
 		/// </summary>
 		private static global::java.lang.StackTraceElement getFirstLornetroLineOfStack(global::System.Exception aThrowable)
 		{
 			global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(aThrowable);
-			global::java.lang.StackTraceElement result = null;
-			int depth = stackTrace.Length;
-			if (depth != 0)
-			{
-				int i = 0;
-				while (i < depth)
-				{
-					result = stackTrace[i];
-					// Contains matches the prefix anywhere in the class name, not only at its
-					// start.
-					if (result.getClassName().Contains(LORNETRO_CLASSES_PREFIX))
-					{
-						break;
-					}
-					if (result.getClassName().Contains(SAGE_CLASSES_PREFIX))
-					{
-						break;
-					}
-					i++;
-				}
-			}
-			return result;
+			if (stackTrace.Length == 0)
+			{
+				return null;
+			}
+			foreach (global::java.lang.StackTraceElement element in stackTrace)
+			{
+				if (isLornetroLine(element.getClassName()))
+				{
+					return element;
+				}
+			}
+			return stackTrace[0];
 		}
 
 		public static int numLineOfFirstLornetroLineOfStack(global::System.Exception aThrowable)
 		{
-			// -1 only for an empty trace. Otherwise this is the line of the first com.lornetro. or
-			// evtarix. frame, or of the last frame when none matches, so a number here does not
-			// prove such a frame exists.
+			// -1 only for an empty trace. Otherwise this is the line of the first own frame, or of
+			// the first frame of all when none is own, so a number here does not prove that an own
+			// frame exists.
 			global::java.lang.StackTraceElement element = getFirstLornetroLineOfStack(aThrowable);
 			if (element != null)
 			{
@@ -804,9 +789,8 @@
 		}
 
 		/// <summary>
-		/// When the first frame is already a com.lornetro. frame, it is returned alone. Otherwise
-		/// the result is "firstFrame/firstLornetroFrame", or the first frame followed by the whole
-		/// remaining stack when no such frame exists.
+		/// When the first frame is already an own frame, or when the stack holds no own frame, the
+		/// first frame is returned alone. Otherwise the result is "firstFrame/firstOwnFrame".
 		/// </summary>
 		public static string firstLineAndFirstLornetroOfStackInString(global::System.Exception e)
 		{
@@ -816,23 +800,23 @@
 			{
 				return stack;
 			}
-			if (isFisrtLineIsLornetroLine(stack))
-			{
-				return extractFirstLineOfStack(stack, ',');
-			}
-			// Example: "java.util.X(a:1),com.lornetro.p.Q(b:2),..." gives
-			// "java.util.X(a:1)/com.lornetro.p.Q(b:2)". "No stack available" has no comma and no
-			// match, so it comes back as "No stack available/No stack available".
+			string firstLine = extractFirstLineOfStack(stack, ',');
+			string firstLornetroLine = extractFirstLornetroLineOfStack(stack);
+			// Also the way out for "No stack available", which counts as a single frame.
+			if (firstLornetroLine == firstLine)
+			{
+				return firstLine;
+			}
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(256);
-			stringBuilder.append(extractFirstLineOfStack(stack, ','));
+			stringBuilder.append(firstLine);
 			stringBuilder.append('/');
-			stringBuilder.append(extractFirstLornetroLineOfStack(stack));
+			stringBuilder.append(firstLornetroLine);
 			return stringBuilder.toString();
 		}
 
 		public static string firstLornetroLineOfStackInString(global::System.Exception e)
 		{
-			// Searches only the com.lornetro. literal, so evtarix. frames are never picked here.
+			// Gives the first frame alone when the stack holds no own frame.
 			string stack = getCleanedStackOfThrowable(e, ',');
 			if (global::java.lang.String.instancehelper_length(stack) == 0)
 			{
